When a MIDI message cannot be turned into a monitor line, the monitor window says nothing: the line is simply missing, as if the message had never arrived. The monitor should show one line for each such message, saying that it could not be shown and why. People use the monitor to find out what a device sends, so a silent gap misleads them. Ordinary messages must look as they do today.

PrintMidiEvent builds the whole monitor line inside the argument to AppendLine, on a task started with Task.Factory.StartNew. Nothing keeps or awaits that task. If any part of the expression throws, the exception stays on the task, AppendLine is never reached and the window shows nothing. The likeliest part to fail is mm.Device.GetName(), for example when the message carries no device. The step before has the same weakness: the handler casts the sender to MidiMessage inside a lambda given to Dispatcher.UIThread.InvokeAsync, and the result of that call is ignored too, so a failed cast most likely disappears the same way.

I want the failure to appear where the user is already looking, which is the monitor itself. For that, formatting and appending have to be separated. The task takes the current _monitorWin into a local, returns if it is null, builds the text inside a try, and appends whatever text results. The catch covers only the formatting. Wrapping AppendLine as well would make little sense, because if the window itself fails, writing a second line to that window is no remedy. Catching Exception broadly is acceptable here, since the only thing at stake is one line of text and the exception's type and message go into it.

Take a message on channel 0 with a device that answers GetName. Today it prints with channel 1, and it still does, because the expression is untouched. Now take one whose Device is null. Today a NullReferenceException ends the task and no line appears. With the new code the monitor gets a line starting "Could not show a MIDI message: NullReferenceException: " followed by the exception's own message. For a sender that is a string, the cast throws InvalidCastException today; afterwards the line reads "Could not show a MIDI message: the sender was String, not MidiMessage." A null sender is reported as null.

With no monitor open, nothing is written in any of these cases, as now. Reading the field once into a local also matches the present null-conditional call, which evaluates its receiver before the arguments, so a window closing midway is treated no differently. In the sender case I still append from a task rather than directly on the UI thread, because AppendLine is called from a worker today and I would rather not introduce a second calling pattern. The comments about the null-conditional and about the InvalidCastException stop being true and need rewording.

A test should pin down three things: an ordinary message gives the same text as before, a message without a device gives exactly one line naming the exception type, and a foreign sender gives one line naming its type. What still has to be checked is how MidiLineColorizer treats a line that lacks the usual layout; it probably just leaves it uncoloured.

@@ -92,10 +92,28 @@
     private void PrintMidiEvent(MidiMessage mm)
     {
         // Runs on a thread-pool task so the string building stays off the UI thread. The
-        // null-conditional skips a monitor that closed before the task ran. The channel is shown
+        // null check skips a monitor that closed before the task ran. The channel is shown
         // one-based (channel 0 prints as 1), and the last number is the milliseconds between the
         // message timestamp and now.
-        Task.Factory.StartNew(() => _monitorWin?.AppendLine(ResourceKeys.sr() + mm.Timestamp.ToShortTimeString() + ResourceKeys.ts() + mm.Event.EventType.ToString() + ResourceKeys.BH() + mm.Data1.ToString() + ResourceKeys.BH() + mm.Data2.ToString() + ResourceKeys.tT() + mm.Device.GetName().Replace(ResourceKeys.BH(), ResourceKeys.Cb()) + ResourceKeys.tt() + (mm.Channel + 1).ToString() + ResourceKeys.tU() + mm.IsHandled.ToString() + ResourceKeys.tu() + DateTime.Now.Subtract(mm.Timestamp).TotalMilliseconds.ToString() + ResourceKeys.tV()));
+        Task.Factory.StartNew(() =>
+        {
+            LogView? monitor = _monitorWin;
+            if (monitor == null)
+                return;
+
+            string line;
+            try
+            {
+                line = ResourceKeys.sr() + mm.Timestamp.ToShortTimeString() + ResourceKeys.ts() + mm.Event.EventType.ToString() + ResourceKeys.BH() + mm.Data1.ToString() + ResourceKeys.BH() + mm.Data2.ToString() + ResourceKeys.tT() + mm.Device.GetName().Replace(ResourceKeys.BH(), ResourceKeys.Cb()) + ResourceKeys.tt() + (mm.Channel + 1).ToString() + ResourceKeys.tU() + mm.IsHandled.ToString() + ResourceKeys.tu() + DateTime.Now.Subtract(mm.Timestamp).TotalMilliseconds.ToString() + ResourceKeys.tV();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so an exception left on it would only show up as a
+                // missing line.
+                line = "Could not show a MIDI message: " + ex.GetType().Name + ": " + ex.Message;
+            }
+            monitor.AppendLine(line);
+        });
     }
 
 	private void MidiDeviceManager_MessageDispatched(object? sender, EventArgs e)
@@ -103,9 +121,16 @@
         // Posts to the UI thread, where _monitorWin is assigned and cleared.
         Dispatcher.UIThread.InvokeAsync(() =>
         {
-            // The sender is the message itself, not the manager; any other sender type throws
-            // InvalidCastException.
-            PrintMidiEvent((MidiMessage)sender!);
+            // The sender is the message itself, not the manager; any other sender is reported in
+            // the monitor.
+            if (sender is MidiMessage message)
+            {
+                PrintMidiEvent(message);
+                return;
+            }
+
+            string problem = "Could not show a MIDI message: the sender was " + (sender?.GetType().Name ?? "null") + ", not MidiMessage.";
+            Task.Factory.StartNew(() => _monitorWin?.AppendLine(problem));
         });
     }
 
